When the showroom starts a second time with its hovercraft models still loaded, and the selected slot has a hovercraft from a different homeworld, the model shown on the earlier visit is still at the display spot. The newly chosen one is placed on top of it, so two hovercraft sit inside each other. Only the current slot's hovercraft should occupy the display spot after every start, with the others back where they were when first loaded. A first visit should look as it does now, already loaded models should not be loaded again, and other screens must still find them in the same entries.

The start code does two things with the models. It fills each entry of loadedmodels only while that entry is null, and it then sets the local position of the entry for LoadHoverboardWorld to 0.7 along X. Nothing in that placement step touches any other entry. This is fine the first time, when no model has been moved yet. On a later start with the same models still loaded, the one moved earlier keeps its position, because the null test skips it and the placement only concerns the newly chosen one.

A concrete case shows it. Say the first start shows an Earth craft whose local position after loading is (-20, 0, 0), a figure I pick only for illustration. It goes to (0.7, 0, 0). The state starts again for a slot with an alien craft, whose entry is also still filled. Under the present lines the alien model goes to (0.7, 0, 0) and the Earth model is still at (0.7, 0, 0), so both occupy one spot. What I want is the alien model at (0.7, 0, 0) and the Earth model back at (-20, 0, 0).

The cause is that the place a model had on loading is overwritten and never kept. So I record the local position once, right after the model is parented to the first anchor, in a private array that runs parallel to loadedmodels. Recording after the parenting matters, because assigning the parent keeps the world position and recomputes the local one. The scale and rotation set on the model afterwards do not alter its own local position, so the recorded value stays right.

A smaller remedy would be to remember only the last model this state moved and put that one back. I decide against it because other code reaches into loadedmodels too: NewChassisSelected fetches the entry for its selectedHomeworld, and probably moves models while the player browses. In that case the model left at the display spot need not be the one this state put there. Going over every entry on each start covers both situations without having to know who moved what.

Emptying the array and loading everything afresh would also avoid the overlap, but it throws away the reuse that the null test exists for, and the old objects would have to be destroyed as well. Deactivating the unwanted models is tempting, yet BuyHoverboard and NewChassisSelected take models straight from loadedmodels and may well expect them to be active. Restoring a position is the least intrusive choice, and it leaves the entries and their indices exactly as those callers use them.

One edge case needs care. BuyHoverboard picks up a model as newCraftModel, and it may attach it somewhere else. A local position measured under the anchor means nothing under another parent, so I put back only models whose parent is still the first anchor. Empty entries are passed over, since a null result from the loading step is allowed. The chosen entry keeps its present treatment: it is positioned regardless of parent, and an empty one still fails as it does today. A model that has been destroyed compares equal to null in Unity, so it is loaded again and its position is recorded anew.

The position array has to survive between starts, so I create it only when it does not exist yet, sized from loadedmodels rather than from a second literal 4. The public array can be resized in the inspector, and the two lengths should agree. On a first start each unchosen model is assigned the position it already has, so nothing looks different. The summary on loadedmodels says that models stay in place across starts, which would become misleading, so its wording changes to say that they stay loaded.

A test should start the state for one homeworld, start it again for another with the models kept, and check that only the second model is at (0.7, 0, 0) while the first is back at its recorded position. Starting twice for the same homeworld should leave that model at the display spot. A further case should give a model a different parent between the starts and confirm that its local position is untouched when it is not the chosen one.

@@ -19,9 +19,16 @@
 
     /// <summary>
     /// One model per chassis slot; entries are filled only while null, so models loaded on an
-    /// earlier start stay in place when the state starts again.
+    /// earlier start stay loaded when the state starts again.
     /// </summary>
     public GameObject[] loadedmodels = new GameObject[4];
+
+    /// <summary>
+    /// Local position each entry of loadedmodels had under the anchor when it was loaded; models
+    /// that are not shown go back there on every start.
+    /// </summary>
+    private Vector3[] restingPositions;
+
     SoundsHolder sounds;
 
     public Studs totalstuds;
@@ -82,6 +89,10 @@
         // it.
         Singleton<ModuleManager>.Instance.setAllHovercraftsStatus(Singleton<SaverLoader>.Instance.SelectedSlot.AllHovercraftsStatus);
 
+        // Created once, so positions recorded on an earlier start are kept with their models.
+        if (restingPositions == null)
+            restingPositions = new Vector3[loadedmodels.Length];
+
         for (int i = 0; i < loadedmodels.Length; i++)
         {
         	if (loadedmodels[i] == null)
@@ -97,6 +108,7 @@
 	                // degrees about Y; the added Spin turns it 0.1 rotations per second, one full
 	                // turn every ten seconds.
 	                hovercraft.transform.parent = stateObjects.hovercraftAnchors[0].transform;
+	                restingPositions[i] = hovercraft.transform.localPosition;
 	                loadedmodels[i].transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
 	                loadedmodels[i].transform.Rotate(new Vector3(0.0f, 90.0f, 0.0f));
 	                hovercraft.gameObject.AddComponent<Spin>();
@@ -112,9 +124,8 @@
         else
             LoadHoverboardWorld = GameController.Worlds.Earth;
 
-        // The world's enum value is the index into loadedmodels; that model is moved 0.7 along the
-        // anchor's local X.
-        loadedmodels[(int)LoadHoverboardWorld].transform.localPosition = new Vector3(0.7f, 0.0f, 0.0f);
+        // The world's enum value is the index into loadedmodels.
+        PlaceModels((int)LoadHoverboardWorld);
 
         stateObjects.stateCamera.cullingMask &= ~(1 << (LayerMask.NameToLayer("3D UI")));
 
@@ -156,6 +167,30 @@
         wingProgressBar.value = baseWingValue / maxWingValue;
     }
     
+    /// <summary>
+    /// Moves the model at shownIndex to the display spot and puts the others back where they were
+    /// loaded, so a model shown on an earlier start does not overlap the current one.
+    /// </summary>
+    private void PlaceModels(int shownIndex)
+    {
+        Transform anchor = stateObjects.hovercraftAnchors[0].transform;
+
+        for (int i = 0; i < loadedmodels.Length; i++)
+        {
+            if (i == shownIndex || loadedmodels[i] == null)
+                continue;
+
+            // A resting position only has meaning under the anchor; a model that was given
+            // another parent is left alone.
+            Transform model = loadedmodels[i].transform;
+            if (model.parent == anchor)
+                model.localPosition = restingPositions[i];
+        }
+
+        // The display spot is 0.7 along the anchor's local X.
+        loadedmodels[shownIndex].transform.localPosition = new Vector3(0.7f, 0.0f, 0.0f);
+    }
+
     public override void RunImplementation()
     {
         rendererSetting.SetValues();
